When a document has a financial alteration, loading that alteration's values onto the document model gives an incomplete picture. The professional information keeps only an occupation, which may belong to another client on the document. The header values are skipped altogether when the payment mode has no setup entry. The alteration number is also looked up outside the caller's transaction. We want the document client's full professional information, header values that still apply when the payment mode has no description (left blank), and every read made within the caller's transaction. Documents without such an alteration should stay untouched.

SetFinancialValuesFromLastAlteration is meant to make a document model look the way it did at its latest financial alteration. It finds the alteration number, then reads the header, professional information, personal information, riders and loadings pinned to that number. Three of those steps fall short, and each leaves the model as a mixture of altered and unaltered values without any sign that this has happened.

The first gap is the lookup itself. The method receives an OracleCommand and uses it for its queries, but it calls GetLastFinancialAlterationNo with only the model and the effective date. If the caller has just written an alteration in an open transaction, the lookup probably runs on another connection and does not find it. The method then either does nothing or pins everything to the previous alteration, while the later reads run inside the transaction. Passing the command on as the third argument closes this, and the cancellation code already calls the same lookup with its transaction.

The second gap is in the header query. It lists IL_DOC_HEADER_T and the two parameter setup tables in a comma join and puts the matching conditions in the WHERE clause, so the description of the payment mode decides whether the header row is returned at all. A missing description is a small setup omission. It should not stop the policy term, sum covered or contribution from being applied.

Take a header at endorsement 3 whose PAYMENT_MODE is 'Q', with no 'Q' under the 'PAYMENT MODE' setup. Today the condition gp.ABBREVIATION = a.PAYMENT_MODE fails for every setup row, the query returns nothing and the header fields stay as they were, while the later steps still load values from endorsement 3. With an outer join the same header comes back as one row with a null DESCRIPTION, and its values can be applied. The description on the model is then blank, which is right, because keeping the old mode's text beside the new mode's code would be misleading.

I keep the two setup tables inner joined to each other and outer join that pair to the header. Two separate outer joins would be simpler to read, but a setup header without a matching detail could then add a row with a null description beside a good one, and the code takes the first row. Joining the pair as a unit gives the same rows as today whenever a description exists and adds a row only when none does. The conditions on SETUP_NAME, APPLICATION_ID and ABBREVIATION have to move into the join, because leaving them in the WHERE clause would turn it back into an inner join.

The APPLICATION_ID bind moves ahead of the document conditions in the SQL text. That is safe because it is the only parameter passed to this query, so its position does not matter. The document filter and the ENDORSEMENT_NO filter stay in the WHERE clause, where they still restrict the header rows.

The third gap is the professional information. The query selects only OCCUPATION, has no client condition and uses the first row that arrives, with no ordering. The result then goes into a new ProfessionalInfoDataModel with just that one field set, and this replaces whatever the model held. So the alteration does not only fail to bring in salary, length of service or employment class; it also wipes those values if they were loaded before.

Suppose endorsement 3 has two professional rows: client 1001 with OCCUPATION 'TEACHER' and ANNUAL_SALARY 600000, and client 2002 with OCCUPATION 'DRIVER'. For a model whose ClientCode is 1001, the present query may return either row, so the occupation can be TEACHER or DRIVER, and annualSalary is left at its default in both cases. With the client condition and the full column list, the occupation is TEACHER and annualSalary is 600000, whatever order the database uses.

GetProfessionalInfo already knows every column and how each one maps to the model, so I want one column list and one mapping serving both readers. Calling GetProfessionalInfo directly does not work. It filters on the current record's parameters, and it returns a default object when no row matches. The alteration path needs a different filter, and it must be able to tell that there is no row, because today the model's professional information survives in that case and it should go on doing so.

So I split out the two parts that are truly common: the select text and the conversion of one DataRow into a ProfessionalInfoDataModel. Each reader keeps its own WHERE clause and its own answer to an empty result. The personal information step just below uses the same shape, with GetPersonalInfoQuery and FillPersonalInfo, so this fits the surrounding style better than an optional endorsement argument on GetProfessionalInfo, which would make the public signature carry two modes. Both helpers are private, and I should check that their names are free in the rest of the class.

For GetProfessionalInfo nothing should change. It still builds the same query, chooses between PayerCode and ClientCode in the same way and converts each column with the same expression. An empty result still gives a new default object. Its caller, which passes false for the payer switch, gets what it gets today.

Some effects will be noticed by callers of the alteration path. ProfessionalInfoMember now also carries the _OLD values recorded with the alteration, since they belong to the same row. A model whose own client has no professional row at that endorsement keeps what it had, where today it could receive another client's occupation. And since headers without a payment mode description are now mapped, any that also lack a required number will probably fail in the numeric conversion, just as headers with a description do now. I leave those conversions alone, because deciding what a missing age or term should mean is a separate question.

The tests that matter pin the three behaviours separately. One puts two clients with different occupations on a single endorsement and checks that occupation, salary and an old value all come from the model's own client. A second gives a header a payment mode with no setup entry and expects its terms and contributions on the model with a blank description. A third writes an alteration in an uncommitted transaction and expects the method, given that command, to use it.

Two further cases guard what must stay the same. With no professional row for the client, the object already on the model should remain in place instead of being replaced by an empty one. With no financial alteration at all, nothing on the model should change. For GetProfessionalInfo, a fully filled row is worth comparing field by field, because a column assigned to the wrong property is the likeliest slip when a mapping this long moves.

@@ -287,14 +287,15 @@
             return templateModelRow;
         }
         /// <summary>
-        /// Overwrites header, occupation, personal info, riders and loadings on the model with the
-        /// values recorded at the latest financial alteration effective on the given date. When
-        /// there is no such alteration (a result of zero or less), the model is left untouched.
+        /// Overwrites header, professional info, personal info, riders and loadings on the model
+        /// with the values recorded at the latest financial alteration effective on the given date.
+        /// When there is no such alteration (a result of zero or less), the model is left untouched.
+        /// The alteration lookup runs on the same command as the reads that depend on it.
         /// </summary>
         public static void SetFinancialValuesFromLastAlteration(DocumentHeaderModelILAS model, OracleCommand command, string EffectiveDate = null)
         {
             if (string.IsNullOrEmpty(EffectiveDate)) EffectiveDate = DateTime.Now.ToString("dd/MM/yyyy");
-            int LastAlterationNo = GetLastFinancialAlterationNo(model, EffectiveDate);
+            int LastAlterationNo = GetLastFinancialAlterationNo(model, EffectiveDate, command);
             if (LastAlterationNo > 0)
             {
                 // The payment mode description comes from the general parameter setup named
@@ -307,15 +308,16 @@
                 sb.Append(" ,GENDER1, POLICY_TERM, PAYMENT_TERM, PAYMENT_MODE, BASIC_CONTRIBUTION, SUM_COVERED_MODAL");
                 sb.Append(" ,SUM_COVERED, TOTAL_CONTRIBUTION_MODAL, COVER_MULTIPLE,BASIC_CONTRIBUTION_MODAL,ILLUSTRATION_REF_NO,ILLUSTRATION_REF_NO_KEY ");
                 sb.Append(" ,a.CNIC_NO, a.NAME1, a.MIDDLE_NAME1, a.LAST_NAME1, a.UNDWT_DECISION, a.SUM_COVERED_INDEX, a.CONTRIBUTION_INDEX, a.AUTO_RENEWAL_TOPUP_TAG ");
-                // These joins are inner joins. A header row whose PAYMENT_MODE has no matching
-                // setup entry returns nothing, so no header field is changed. The occupation,
-                // personal info, riders and loadings steps below still run.
-                sb.Append(" FROM IL_DOC_HEADER_T a,GEN_PARAM_SETUPHD_T g ,GEN_PARAM_SETUP_DTL_T gp ");
+                // The two setup tables are joined to each other first and then left joined as a
+                // pair. A header row whose PAYMENT_MODE has no matching setup entry is therefore
+                // still returned once, with a null DESCRIPTION.
+                sb.Append(" FROM IL_DOC_HEADER_T a ");
+                sb.Append(" LEFT JOIN (GEN_PARAM_SETUPHD_T g ");
+                sb.Append(" INNER JOIN GEN_PARAM_SETUP_DTL_T gp ON (gp.ORG_ID = g.ORG_ID AND gp.SETUP_ID = g.SETUP_ID)) ");
+                sb.Append(" ON (g.ORG_ID = a.ORG_ID AND g.SETUP_NAME='PAYMENT MODE' AND g.APPLICATION_ID = :APPLICATION_ID ");
+                sb.Append(" AND gp.ABBREVIATION = a.PAYMENT_MODE) ");
                 sb.Append(model.GetWhereCondWihoutIssueCountAndEndorsementWithAlias("a"));
 
-                sb.Append(" and gp.ABBREVIATION = a.PAYMENT_MODE ");
-                sb.Append(" AND g.ORG_ID = a.ORG_ID \tAND gp.ORG_ID = g.ORG_ID  AND gp.SETUP_ID = g.SETUP_ID ");
-                sb.Append(" and g.SETUP_NAME='PAYMENT MODE' AND g.APPLICATION_ID  = :APPLICATION_ID ");
                 // The endorsement filter replaces the issue count and endorsement conditions left
                 // out of the aliased WHERE clause above.
                 sb.Append(" and ENDORSEMENT_NO='").Append(LastAlterationNo).Append("' ");
@@ -363,22 +365,18 @@
                     if (itemRow["CONTRIBUTION_INDEX"] != DBNull.Value && !string.IsNullOrEmpty(itemRow["CONTRIBUTION_INDEX"].ToString())) model.ContributionIndexation = Convert.ToDouble(itemRow["CONTRIBUTION_INDEX"].ToString());
                     if (itemRow["SUM_COVERED_INDEX"] != DBNull.Value && !string.IsNullOrEmpty(itemRow["SUM_COVERED_INDEX"].ToString())) model.SumCoveredIndexation = Convert.ToDouble(itemRow["SUM_COVERED_INDEX"].ToString());
                 }
-                // This occupation query has no CLIENT_CODE filter and takes the first row
-                // returned. It replaces ProfessionalInfoMember with a new object in which only
-                // Occupation is set.
-                sb = new StringBuilder("SELECT OCCUPATION from IL_DOC_CLIENT_PROF_INFO_T a ");
+                // Professional info is read for the model's own client, so another client on the
+                // document cannot supply it. The whole row is taken, including the _OLD values.
+                // The model's professional info is left unchanged when no row exists.
+                sb = GetProfessionalInfoSelect();
                 sb.Append(model.GetWhereCondWihoutIssueCountAndEndorsementWithAlias("a"));
                 sb.Append(" and ENDORSEMENT_NO='").Append(LastAlterationNo).Append("' ");
-                DataTable dataProf = DB.ExecuteQuery(sb.ToString(), command);
+                sb.Append(" and CLIENT_CODE=:CLIENT_CODE ");
+                DataTable dataProf = DB.ExecuteQuery(sb.ToString(), new OracleParameter[] { new OracleParameter("CLIENT_CODE", Convert.ToString(model.ClientCode)) }, command);
 
                 if (dataProf.Rows.Count > 0)
                 {
-                    var itemRow = dataProf.Rows[0];
-                    var ProfessionalInfoMember = new ProfessionalInfoDataModel
-                    {
-                        Occupation = itemRow["OCCUPATION"].ToString()
-                    };
-                    model.ProfessionalInfoMember = ProfessionalInfoMember;
+                    model.ProfessionalInfoMember = MapProfessionalInfoRow(dataProf.Rows[0]);
                 }
                 // Rows are sorted by INFO_ID descending so the first row, the highest INFO_ID for
                 // this client at that endorsement, is the one used. The model's personal info is
@@ -408,8 +406,7 @@
         /// </summary>
         public static ProfessionalInfoDataModel GetProfessionalInfo(DocumentHeaderModelILAS model, OracleCommand command, bool isFromOwner = false)
         {
-            ProfessionalInfoDataModel data = new ProfessionalInfoDataModel();
-            var sb = new StringBuilder("SELECT OCCUPATION,OCCUPATION_OLD ,LENGTH_OF_SERVICE,LENGTH_OF_SERVICE_OLD,RETIREMENT_AGE,RETIREMENT_AGE_OLD,COVERED_IN_PENSION_SCHEME,COVERED_IN_PENSION_SCHEME_OLD,EMPLOYMENT_CLASS,EMPLOYMENT_CLASS_OLD,TYPE_OF_EMPLOYMENT,TYPE_OF_EMPLOYMENT_OLD,NATURE_OF_BUSINESS,NATURE_OF_BUSINESS_OLD,ANNUAL_SALARY,ANNUAL_SALARY_OLD,AVERAGE_MONTHLY_INCOME,AVERAGE_MONTHLY_INCOME_OLD,WORKING_TAG,WORKING_TAG_OLD,CLIENT_CATEGORY,CLIENT_CATEGORY_OLD,EMPLOYER_DETAIL,EMPLOYER_DETAIL_OLD,COMMENTS,COMMENTS_OLD,DAILY_DUTIES,DAILY_DUTIES_OLD  from IL_DOC_CLIENT_PROF_INFO_T a ");
+            var sb = GetProfessionalInfoSelect();
             // The model's parameters are copied into a new list so the client code parameter can
             // be appended without changing the array used to build the WHERE text.
             List<OracleParameter> queryParams = new List<OracleParameter>(model.GetWhereParams);
@@ -426,50 +423,64 @@
             }
 
             DataTable dt = DB.ExecuteQuery(sb.ToString(), queryParams.ToArray(), command);
-            if (dt.Rows.Count > 0)
-            {
-                data.Occupation = dt.Rows[0]["OCCUPATION"].ToString();
-                data.OccupationOld = dt.Rows[0]["OCCUPATION_OLD"].ToString();
-
-                data.lengthOfService = dt.Rows[0]["LENGTH_OF_SERVICE"].ToString().ToDouble();
-                data.lengthOfServiceOld = dt.Rows[0]["LENGTH_OF_SERVICE_OLD"].ToString().ToDouble();
-
-                data.retirementAge = dt.Rows[0]["RETIREMENT_AGE"].ToString().ToInt32();
-                data.retirementAgeOld = dt.Rows[0]["RETIREMENT_AGE_OLD"].ToString().ToInt32();
-
-                data.coveredInPensionScheme = dt.Rows[0]["COVERED_IN_PENSION_SCHEME"].ToString();
-                data.coveredInPensionSchemeOld = dt.Rows[0]["COVERED_IN_PENSION_SCHEME_OLD"].ToString();
-
-                data.employmentClass = dt.Rows[0]["EMPLOYMENT_CLASS"].ToString();
-                data.employmentClassOld = dt.Rows[0]["EMPLOYMENT_CLASS_OLD"].ToString();
-
-                data.typeOfEmployment = dt.Rows[0]["TYPE_OF_EMPLOYMENT"].ToString();
-                data.typeOfEmploymentOld = dt.Rows[0]["TYPE_OF_EMPLOYMENT_OLD"].ToString();
-
-                data.natureOfBusiness = dt.Rows[0]["NATURE_OF_BUSINESS"].ToString();
-                data.natureOfBusinessOld = dt.Rows[0]["NATURE_OF_BUSINESS_OLD"].ToString();
-
-                data.annualSalary = dt.Rows[0]["ANNUAL_SALARY"].ToString().ToDouble();
-                data.annualSalaryOld = dt.Rows[0]["ANNUAL_SALARY_OLD"].ToString().ToDouble();
-
-                data.averageMonthlySalary = dt.Rows[0]["AVERAGE_MONTHLY_INCOME"].ToString().ToDouble();
-                data.averageMonthlySalaryOld = dt.Rows[0]["AVERAGE_MONTHLY_INCOME_OLD"].ToString().ToDouble();
-                
-                data.workingTag = dt.Rows[0]["WORKING_TAG"].ToString();
-                data.workingTagOld = dt.Rows[0]["WORKING_TAG_OLD"].ToString();
-
-                data.clientCategory = dt.Rows[0]["CLIENT_CATEGORY"].ToString();
-                data.clientCategoryOld = dt.Rows[0]["CLIENT_CATEGORY_OLD"].ToString();
-
-                data.employerDetail = dt.Rows[0]["EMPLOYER_DETAIL"].ToString();
-                data.employerDetailOld = dt.Rows[0]["EMPLOYER_DETAIL_OLD"].ToString();
-
-                data.comments = dt.Rows[0]["COMMENTS"].ToString();
-                data.commentsOld = dt.Rows[0]["COMMENTS_OLD"].ToString();
-                
-                data.dailyDuties = dt.Rows[0]["DAILY_DUTIES"].ToString();
-                data.dailyDutiesOld = dt.Rows[0]["DAILY_DUTIES_OLD"].ToString();
-            }
+            if (dt.Rows.Count > 0) return MapProfessionalInfoRow(dt.Rows[0]);
+            return new ProfessionalInfoDataModel();
+        }
+        /// <summary>
+        /// Select text shared by the professional information readers. Each caller appends its own
+        /// WHERE clause.
+        /// </summary>
+        private static StringBuilder GetProfessionalInfoSelect()
+        {
+            return new StringBuilder("SELECT OCCUPATION,OCCUPATION_OLD ,LENGTH_OF_SERVICE,LENGTH_OF_SERVICE_OLD,RETIREMENT_AGE,RETIREMENT_AGE_OLD,COVERED_IN_PENSION_SCHEME,COVERED_IN_PENSION_SCHEME_OLD,EMPLOYMENT_CLASS,EMPLOYMENT_CLASS_OLD,TYPE_OF_EMPLOYMENT,TYPE_OF_EMPLOYMENT_OLD,NATURE_OF_BUSINESS,NATURE_OF_BUSINESS_OLD,ANNUAL_SALARY,ANNUAL_SALARY_OLD,AVERAGE_MONTHLY_INCOME,AVERAGE_MONTHLY_INCOME_OLD,WORKING_TAG,WORKING_TAG_OLD,CLIENT_CATEGORY,CLIENT_CATEGORY_OLD,EMPLOYER_DETAIL,EMPLOYER_DETAIL_OLD,COMMENTS,COMMENTS_OLD,DAILY_DUTIES,DAILY_DUTIES_OLD  from IL_DOC_CLIENT_PROF_INFO_T a ");
+        }
+        /// <summary>
+        /// Maps one row read with GetProfessionalInfoSelect, current and _OLD values alike.
+        /// </summary>
+        private static ProfessionalInfoDataModel MapProfessionalInfoRow(DataRow dr)
+        {
+            ProfessionalInfoDataModel data = new ProfessionalInfoDataModel();
+            data.Occupation = dr["OCCUPATION"].ToString();
+            data.OccupationOld = dr["OCCUPATION_OLD"].ToString();
+
+            data.lengthOfService = dr["LENGTH_OF_SERVICE"].ToString().ToDouble();
+            data.lengthOfServiceOld = dr["LENGTH_OF_SERVICE_OLD"].ToString().ToDouble();
+
+            data.retirementAge = dr["RETIREMENT_AGE"].ToString().ToInt32();
+            data.retirementAgeOld = dr["RETIREMENT_AGE_OLD"].ToString().ToInt32();
+
+            data.coveredInPensionScheme = dr["COVERED_IN_PENSION_SCHEME"].ToString();
+            data.coveredInPensionSchemeOld = dr["COVERED_IN_PENSION_SCHEME_OLD"].ToString();
+
+            data.employmentClass = dr["EMPLOYMENT_CLASS"].ToString();
+            data.employmentClassOld = dr["EMPLOYMENT_CLASS_OLD"].ToString();
+
+            data.typeOfEmployment = dr["TYPE_OF_EMPLOYMENT"].ToString();
+            data.typeOfEmploymentOld = dr["TYPE_OF_EMPLOYMENT_OLD"].ToString();
+
+            data.natureOfBusiness = dr["NATURE_OF_BUSINESS"].ToString();
+            data.natureOfBusinessOld = dr["NATURE_OF_BUSINESS_OLD"].ToString();
+
+            data.annualSalary = dr["ANNUAL_SALARY"].ToString().ToDouble();
+            data.annualSalaryOld = dr["ANNUAL_SALARY_OLD"].ToString().ToDouble();
+
+            data.averageMonthlySalary = dr["AVERAGE_MONTHLY_INCOME"].ToString().ToDouble();
+            data.averageMonthlySalaryOld = dr["AVERAGE_MONTHLY_INCOME_OLD"].ToString().ToDouble();
+
+            data.workingTag = dr["WORKING_TAG"].ToString();
+            data.workingTagOld = dr["WORKING_TAG_OLD"].ToString();
+
+            data.clientCategory = dr["CLIENT_CATEGORY"].ToString();
+            data.clientCategoryOld = dr["CLIENT_CATEGORY_OLD"].ToString();
+
+            data.employerDetail = dr["EMPLOYER_DETAIL"].ToString();
+            data.employerDetailOld = dr["EMPLOYER_DETAIL_OLD"].ToString();
+
+            data.comments = dr["COMMENTS"].ToString();
+            data.commentsOld = dr["COMMENTS_OLD"].ToString();
+
+            data.dailyDuties = dr["DAILY_DUTIES"].ToString();
+            data.dailyDutiesOld = dr["DAILY_DUTIES_OLD"].ToString();
             return data;
         }
         /// <summary>
